The gameplay scene builder has grown into one long method. It wires the driving HUD, the pause buttons, the success and fail results and the 51-zone parking course, all through locals it shares with the camera and GameManager setup. Every stage scene uses this builder as well as GamePlay. Changing any one part means working in the middle of the whole thing, and it is hard to see which objects belong to which panel. Please restructure it so each part of the scene reads and changes on its own. Every stage must still build exactly the same objects, with the same names, order, parents and wired fields.

Today `Game` does everything in one body. It makes the three cameras, then the UI root on layer 5 with its `GameGUI` and the three panels `Game`, `Result` and `Pause`. Next it fills the game panel with the timer, stage value, hearts, gear, steering, pedals and the three in-game buttons. It then puts Resume, Retry and Main under the pause panel and builds the success panel with its four titles and six widgets. After that come the fail panel and its retry button, then the arrow, the parking manager and 51 zones with four unit triggers each. It finishes with the NPC collider, the `GameManager` and `Services`. Register sends "GamePlay" and every "Stage N" scene to this one method, so it is the most used builder in the file.

The weakness is structural, not a wrong value. The locals `gui`, `hp`, `gear`, `success`, `arrow` and `parking` all live in one scope. Nothing marks where the HUD ends and the pause menu begins, except that the parent argument changes from `gui.m_goGame` to `gui.m_goPause`. Most HUD lines repeat `gui.m_goGame`. The course has nothing to do with the GUI, yet it sits between the fail button and the GameManager. Anyone adjusting the course or adding a HUD widget has to read about eighty lines to be sure no other local is touched.

The order of creation has to survive exactly. Scripts are awoken after the builder returns, and the object list and hierarchy are what the engine and probably the tests walk. "Camera Reset" is made before "Resume". "Fail Retry" is made before "NaviArrow". The zones are made before "NPC Car", and "GameManager" is made last. So the split cannot reorder anything. It can only cut the body into consecutive pieces and call them in the same sequence.

I keep the parts that tie the scene together in `Game` itself: the cameras, the UI root with its three panels, the NPC collider and the GameManager. The GameManager needs both `gui` and the intro camera, and the comment above it promises that it is made last with those already built. Keeping its creation in `Game` keeps that promise visible in one place. Between the panels and the NPC collider, `Game` calls four helpers in the old order: HUD, pause, result, course.

The HUD helper takes the `GameGUI`, because it writes `gui.timer`, `gui.m_ulbStateValue` and `gui.m_uspZoom`. It reads the game panel once into a local, so the dozen `Add` and `Button` calls name their parent plainly. The hearts, gear sprite name "gear_D_001", gear positions (0, 20, 0) and (0, -20, 0), the steering `rotSpeed` of 180 and the zoom sprite "bttn_zoomout_001" carry over unchanged, with their comments.

The pause helper needs nothing but the pause panel, so I pass just that `GameObject`. That makes it plain that the three pause buttons touch no GUI field.

The result helper takes the `GameGUI`, because it sets `m_goSuccess` and `m_goFail` as it builds them. The success titles still come from a loop over four, named "Title 0" to "Title 3". The six success widgets are still made in the order trophy, total, time, reward, bonus, gold, followed by the fail panel and its button.

The course helper needs no arguments at all. The arrow, the manager and every zone are root objects, and `GameManager` does not reference the `ParkingManager` directly. Giving the course its own method also gives the zigzag layout one obvious home if stages ever need different courses.

I considered a lighter alternative: turning each run of lines into its own method in place, cutting the body where the parent argument changes. That leaves the NPC collider, the GameManager and `Services` stranded at the end of whichever helper comes last. It would also split the scene's own wiring across the top and bottom of the helper chain. Moving the helpers below `Game` and keeping `Game` as a short table of contents reads better. It also leaves the "made last" comment true of the code right above it.

I also considered passing one shared context object, or returning values from the helpers. Nothing outside a helper needs what the helper creates, except `gui`'s fields, and those are written through the `GameGUI` reference anyway. So plain static void methods taking only what they write are enough. That matches the existing `Make`, `Add` and `Button` helpers.

The file header says builders end with `Services`. That remains true of the scene builders, but the new helpers do not call it. `Services` must run exactly once per scene, and only the ad scenes pass true. I extend the header to say that a large builder hands its parts to helpers and that only the scene builder calls `Services`. That way nobody adds a second `GoogleAnalytics` object from a helper.

Two examples show the output is the same. Loading "Stage 2" today makes "Timer" as a child of "Game" with a `Timer` and a `UILabel`. After the change it does the same, because the HUD helper's local is `gui.m_goGame` itself. Parking zone 3 is a root object at (20, 0, 45) with children "Unit 0" to "Unit 3", whose `target` is the zone. After the change the course helper makes it in the same place, at the same position, with the same four children, and it is still `parking.zones[3]`. Zone 50 still lands at (0, 0, 750).

An edge case is the inactive-object rule noted on `Make`. No object in this scene is made inactive, and the helpers pass no `active` argument, so nothing changes there. Layers also carry over. Every child of the UI root is still created after `root.layer = UILayer`, because the helpers run only after the three panels exist.

A test should pin the full list of objects that "GamePlay" and one "Stage N" scene produce, in creation order with their parents. It should also check the wired fields: the three hearts, the four success titles, the 51 zones with four unit triggers each, the arrow on the manager, and the GameManager's `gui` and intro camera. Such a test holds before and after this restructuring, and it guards against a later change reordering the helper calls.

@@ -2,8 +2,10 @@
  * Builds every scene and prefab of the game in code. Register maps scene names and Resources paths
  * to builder methods. Each prefab is built once when it is registered, and each scene is built
  * whenever it is loaded. Builders create objects through Make and Add, wire components by setting
- * the fields their scripts read, and end with Services. The engine awakes built objects only after
- * a builder returns, so every field set here is already in place when Awake runs.
+ * the fields their scripts read, and end with Services. A large scene builder hands each part of
+ * its scene to a helper of its own, called in the order the objects are made; only the scene
+ * builder itself calls Services. The engine awakes built objects only after a builder returns, so
+ * every field set here, by a builder or its helpers, is already in place when Awake runs.
  */
 using System;
 using UnityEngine;
@@ -194,31 +196,60 @@
 		gui.m_goGame = Make("Game", root);
 		gui.m_goResult = Make("Result", root);
 		gui.m_goPause = Make("Pause", root);
-		gui.timer = Add<Timer>("Timer", gui.m_goGame);
+		// Each part fills only what it is given. They are called in the order their objects have
+		// always been made: the HUD, the pause buttons, the results, then the course.
+		GameHud(gui);
+		GamePause(gui.m_goPause);
+		GameResult(gui);
+		ParkingCourse();
+		// This lone collider tagged "NPC" stands for the traffic the car can hit.
+		Add<Collider>("NPC Car").tag = "NPC";
+		// The GameManager is made last, with the GUI and the intro camera already built for it.
+		GameManager manager = Add<GameManager>("GameManager");
+		manager.gui = gui;
+		manager.m_IntroCamera = intro;
+		Services();
+	}
+
+	/// <summary>The driving HUD, all of it under the game panel: gauges, controls and the in-game buttons.</summary>
+	static void GameHud(GameGUI gui)
+	{
+		GameObject game = gui.m_goGame;
+		gui.timer = Add<Timer>("Timer", game);
 		gui.timer.gameObject.AddComponent<UILabel>();
-		gui.m_ulbStateValue = Add<UILabel>("Stage Value", gui.m_goGame);
-		HP hp = Add<HP>("04_Heart", gui.m_goGame);
+		gui.m_ulbStateValue = Add<UILabel>("Stage Value", game);
+		HP hp = Add<HP>("04_Heart", game);
 		// There are three heart objects, one for each bar of HP.
 		hp.bars = new GameObject[] { Make("Heart 1", hp.gameObject), Make("Heart 2", hp.gameObject), Make("Heart 3", hp.gameObject) };
-		Gear gear = Add<Gear>("08_GearBG", gui.m_goGame);
+		Gear gear = Add<Gear>("08_GearBG", game);
 		gear.gameObject.AddComponent<UISprite>().spriteName = "gear_D_001";
 		gear.bar = Make("Gear Bar", gear.gameObject);
 		gear.posGearD = new Vector3(0, 20, 0);
 		gear.posGearR = new Vector3(0, -20, 0);
-		Add<Handler>("07_Handel", gui.m_goGame).rotSpeed = 180f;
-		Add<Acc>("Acc", gui.m_goGame);
-		Add<Brake>("Brake", gui.m_goGame);
-		Add<CameraRotate>("Camera Rotate", gui.m_goGame);
-		Add<ScrollButton>("Scroll", gui.m_goGame);
-		Button<ButtonType>("Pause Button", gui.m_goGame, ButtonType.BUTTONTYPE.GAMEPLAYPAUSE);
+		Add<Handler>("07_Handel", game).rotSpeed = 180f;
+		Add<Acc>("Acc", game);
+		Add<Brake>("Brake", game);
+		Add<CameraRotate>("Camera Rotate", game);
+		Add<ScrollButton>("Scroll", game);
+		Button<ButtonType>("Pause Button", game, ButtonType.BUTTONTYPE.GAMEPLAYPAUSE);
 		// Zoom carries both a UISprite and a ButtonType. Its sprite name starts at the zoom-out
 		// picture.
-		gui.m_uspZoom = Button<UISprite>("Zoom", gui.m_goGame, ButtonType.BUTTONTYPE.CAMERAZOOM);
+		gui.m_uspZoom = Button<UISprite>("Zoom", game, ButtonType.BUTTONTYPE.CAMERAZOOM);
 		gui.m_uspZoom.spriteName = "bttn_zoomout_001";
-		Button<ButtonType>("Camera Reset", gui.m_goGame, ButtonType.BUTTONTYPE.CAMERADEFULT);
-		Button<ButtonType>("Resume", gui.m_goPause, ButtonType.BUTTONTYPE.PAUSEPLAY);
-		Button<ButtonType>("Retry", gui.m_goPause, ButtonType.BUTTONTYPE.PAUSERETRY);
-		Button<ButtonType>("Main", gui.m_goPause, ButtonType.BUTTONTYPE.PAUSEMAIN);
+		Button<ButtonType>("Camera Reset", game, ButtonType.BUTTONTYPE.CAMERADEFULT);
+	}
+
+	/// <summary>The pause panel holds only its three buttons and sets no GUI field.</summary>
+	static void GamePause(GameObject pause)
+	{
+		Button<ButtonType>("Resume", pause, ButtonType.BUTTONTYPE.PAUSEPLAY);
+		Button<ButtonType>("Retry", pause, ButtonType.BUTTONTYPE.PAUSERETRY);
+		Button<ButtonType>("Main", pause, ButtonType.BUTTONTYPE.PAUSEMAIN);
+	}
+
+	/// <summary>The success and fail panels under the result panel, both handed to the GUI.</summary>
+	static void GameResult(GameGUI gui)
+	{
 		SuccessGUI success = Add<SuccessGUI>("Success", gui.m_goResult);
 		gui.m_goSuccess = success.gameObject;
 		// Four title objects are made, named "Title 0" to "Title 3".
@@ -233,6 +264,11 @@
 		success.lbGold = Add<UILabel>("Gold", gui.m_goSuccess);
 		gui.m_goFail = Make("Fail", gui.m_goResult);
 		Button<ButtonType>("Fail Retry", gui.m_goFail, ButtonType.BUTTONTYPE.FAILRETRY);
+	}
+
+	/// <summary>The course: the arrow, the parking manager and its zones, all root objects outside the UI root.</summary>
+	static void ParkingCourse()
+	{
 		NaviArrow arrow = Add<NaviArrow>("NaviArrow");
 		ParkingManager parking = Add<ParkingManager>("ParkingManager");
 		parking.arrow = arrow;
@@ -248,13 +284,6 @@
 				Add<ParkingUnitTrigger>("Unit " + u, zone.gameObject).target = zone;
 			parking.zones[i] = zone.gameObject;
 		}
-		// This lone collider tagged "NPC" stands for the traffic the car can hit.
-		Add<Collider>("NPC Car").tag = "NPC";
-		// The GameManager is made last, with the GUI and the intro camera already built for it.
-		GameManager manager = Add<GameManager>("GameManager");
-		manager.gui = gui;
-		manager.m_IntroCamera = intro;
-		Services();
 	}
 
 	static void OldMenu()
